When the player moves to another street while a street effect is on screen, the new street is ignored until the old effect has used up its full display time. The panel therefore announces a street the player has already left, and a quick trip into a street and back never shows that street at all. Make the panel follow the player. A request for a different street should end the running effect at once and play its own for the full time, or leave the panel empty if that street has no effect. Repeated requests for the same street must not restart it.

The present guard in ShowStreetEffect is `if (m_bIsShowing) return;`. The flag is set before the load starts and is normally cleared only when ShowStreetEnd fires, so every request in between is dropped, whichever street it is for. The only recovery is the comparison in ShowStreetEnd, which looks at the current street once the display time is over and plays that street's effect if its id differs from m_nLastShowStreetId.

This fits badly with what the effect is for. It belongs to the street the player is in, yet the guard ties it to the street the player was in when playback began. Take street 3 starting to play at time 0 and a request for street 4 at time 1, with const_nShowTime at 5, which I take to be seconds, and ignore loading time. Today the request for 4 is dropped, 3 stays up until 5, and 4 plays from 5 to 10. With the new behaviour 4 starts at 1 and ends at 6.

The second example is worse today. Street 3 plays at 0, the player enters 4 at 1 and is back in 3 at 2. When ShowStreetEnd runs at 5, m_nLastShowStreetId is 3 and the current street is 3, so nothing replays and 4 is never shown. After the change, 4 is shown from 1 to 2 and 3 starts again at 2 and runs to 7.

So the guard has to ask which street the request is for. If something is showing or loading and the request carries the same id, it returns as it does now. This matters because ShowFinished and the logic's event can both ask for the same street, and a restart would make the effect flicker. For any other id, the running effect is stopped and the new request proceeds.

I considered keeping the guard and queueing the next street instead. A queue would preserve every street, but it makes the lag longer: three quick crossings would leave the panel several display times behind the player. Shortening const_nShowTime is no better, because it cuts the effect for players who stay in the street and still leaves a window in which requests are lost. Replacing the running effect is the only one of these that keeps the panel in step with the player.

Interrupting brings a problem that the old guard largely hid. The work behind an effect has two delayed parts, the resource load and the end timer, and both can come back after their effect has been replaced. If street 3's timer still fired at 5 in the first example, it would remove street 4's effect after only 4 of its 5 units. If street 3's load finished after street 4's, it would put the wrong effect on screen.

I solve both with one request number, m_nRequestId. StopStreetEffect moves it on, and ShowStreetEffect calls that method before it starts anything, so each load captures a number of its own and hands the same number to its timer. When either one returns, IsCurrentRequest compares the captured number with the present one. In the first example street 3 holds number 1 and street 4 holds number 2, so the timer for 1 finds 2 and returns without touching anything.

For the timer I could call TimeCallBack.StopAllSelf on every switch, as Release does. That stops every timer owned by this object, and the base class may well own some, for instance while the panel is still opening. Cancelling those in the middle of normal use is a risk I do not need to take. Letting a superseded timer expire harmlessly costs one integer comparison, and Release keeps its StopAllSelf call.

Street ids alone would not be enough to recognise outdated work. When the player goes from 3 to 4 and back to 3, the first timer for 3 would match the id of the third request and end it early. The number separates the two visits, and it also separates two loads of the same street that are pending together. The first load then releases its resource and the second one spawns. This relies on ResourceManager counting one reference per load, which the release in the existing else branch already suggests but which is still worth checking.

The same number closes a gap around reopening. Release sets m_bReleased so that a late load frees its resource, but Init clears that flag. A load started before Release that finishes after the next Init therefore passes the present check, spawns its effect and schedules a timer of its own. Because Release now goes through StopStreetEffect, that load carries an old number and is released instead. I keep m_bReleased as well, since it still rejects a load that starts after Release and before the next Init.

A street without a playable effect needs a decision. Today such a request does nothing, and during playback it is dropped like any other. If I left the old effect up in that case, the panel would go on announcing a street the player has left, which is the same fault again. So the stop happens before the source id is examined: the old effect disappears, nothing is loaded, and the panel is idle and ready for the next request.

The failure paths must be clear about whose state they reset. A failed load currently sets m_bIsShowing to false without asking whether it is still the relevant one, which becomes wrong once a newer effect can be playing. It still calls UnLoadResource, but it resets the state only when its request is current. A missing m_trsHook has the opposite fault today: the resource is released but the flag stays true, so later requests are refused. In that case the current request is now ended as well.

ShowStreetEnd keeps its final comparison. A changed street normally reaches the panel as a request, but CurStreet may perhaps change without one, and the comparison costs nothing. The ended street's id has to be copied before StopStreetEffect, because that method resets m_nLastShowStreetId to 0. Without the copy, the comparison would see 0 and replay the same street over and over. The state is also cleared before the replay, so the new guard does not reject it.

Tests should use a controllable loader and timer. They should check that a second request for street 3 leaves its instance alone, and that a request for 4 removes 3 at once and keeps 4 through 3's old timer. Loads finishing in reverse order must leave the later street on screen, with the other resource released. A street with source id 0 must empty the panel, and a load that spans Release and Init must never spawn. One trade-off remains: a player running back and forth over a boundary starts a new effect at each crossing, which I accept because the panel then always shows the right street.

@@ -2,9 +2,11 @@
  * Plays the current street's UI effect under a hook transform for a fixed time. Init subscribes to
  * the logic's EventShowStreetEffect, and both ShowFinished and that event call ShowStreetEffect.
  * That method loads the effect resource by its source id, spawns a pooled instance under the hook
- * and schedules ShowStreetEnd after const_nShowTime. m_bIsShowing lets only one effect run at a
- * time, so requests made during playback are dropped; ShowStreetEnd replays if the current street
- * has changed meanwhile. Release unsubscribes, stops the timers and despawns the effect.
+ * and schedules ShowStreetEnd after const_nShowTime. Only one effect runs at a time: a request for
+ * the street already playing is ignored, and a request for another street ends the running effect
+ * and takes its place. Each request has a number, and a load or timer whose number is no longer
+ * current leaves the effect on screen alone. ShowStreetEnd still replays if the current street
+ * differs from the one just played. Release unsubscribes, stops the timers and despawns the effect.
  */
 using RENLABEX.Data;
 using RENLABEX.Engine;
@@ -33,7 +35,8 @@
         public override void Init()
         {
             // Clearing the flag lets a reopened designer spawn effects again after an earlier
-            // Release.
+            // Release. Loads started before that Release stay outdated, because Release has
+            // moved m_nRequestId on.
             m_bReleased = false;
             base.Init();
             // The direct cast throws if the logic is not a UiStreetEffectLogic.
@@ -46,13 +49,12 @@
         {
             // Release first unsubscribes, then sets m_bReleased so a load that finishes later
             // frees its resource instead of spawning. It then stops this object's timers so
-            // ShowStreetEnd cannot fire, and despawns the current effect.
+            // ShowStreetEnd cannot fire, and ends the current effect. Ending it also outdates a
+            // pending load, which therefore cannot spawn after the next Init either.
             m_iUiLogic.EventShowStreetEffect = null;
             m_bReleased = true;
-            m_bIsShowing = false;
-            m_nLastShowStreetId = 0;
             TimeCallBack.StopAllSelf(this);
-            DeSpawEffect();
+            StopStreetEffect();
             base.Release();
         }
 
@@ -67,37 +69,47 @@
 
         private void ShowStreetEffect(StreetInfo aStreetInfo)
         {
-            // While an effect is showing or loading, new requests are ignored. ShowStreetEnd later
-            // catches up by comparing street ids.
-            if (m_bIsShowing)
+            // The effect of this street is already showing or loading, so it is left to finish
+            // instead of being restarted.
+            if (m_bIsShowing && m_nLastShowStreetId == aStreetInfo.id)
             {
                 return;
             }
+            // Any other effect belongs to a street the player has left. It ends now, even when the
+            // new street has no effect of its own.
+            StopStreetEffect();
             SourceData aSource = null;
             // An effect plays only with a nonzero source id, an existing SourceData and a
-            // non-empty path. Otherwise nothing happens and m_bIsShowing is left unchanged.
+            // non-empty path. Otherwise nothing is loaded and the panel stays empty.
             if (aStreetInfo.effect_source_id != 0 && AData<SourceData>.Dict.TryGetValue(aStreetInfo.effect_source_id, out aSource) && !string.IsNullOrEmpty(aSource.SourcePath))
             {
-                // The flag is set before loading, so a second request made while loading is
-                // dropped too.
+                // The flag is set before loading, so a repeated request for the same street is
+                // ignored while loading too.
                 m_bIsShowing = true;
-                // The id is stored for the comparison in ShowStreetEnd.
+                // The id is stored for the check above and for the comparison in ShowStreetEnd.
                 m_nLastShowStreetId = aStreetInfo.id;
+                // The load and the end timer keep this number, so they can tell later whether
+                // their effect has been replaced.
+                int nRequestId = m_nRequestId;
 
                 ResourceManager.DelegateResourceLoaded aLoaded = (string strResourcePath, Object objResource) =>
                 {
-                    // A failed load is unloaded and m_bIsShowing is cleared, so later effects
-                    // can still play.
+                    bool bIsCurrent = IsCurrentRequest(nRequestId);
+                    // A failed load is unloaded. The showing state is cleared only when it still
+                    // belongs to this load, not to an effect that has replaced it.
                     if (objResource == null)
                     {
                         ResourceManager.Instance.UnLoadResource(strResourcePath);
-                        m_bIsShowing = false;
+                        if (bIsCurrent)
+                        {
+                            StopStreetEffect();
+                        }
                         return;
                     }
 
-                    // When the designer was released, or the hook is missing, the loaded resource
-                    // is released instead of spawned.
-                    if (!m_bReleased && m_trsHook != null)
+                    // When the request was replaced, the designer was released, or the hook is
+                    // missing, the loaded resource is released instead of spawned.
+                    if (bIsCurrent && m_trsHook != null)
                     {
                         // Any earlier instance is despawned first, so only one pooled instance is
                         // held.
@@ -118,17 +130,44 @@
                             RENLABEX.Engine.CEngineTools.ChangeLayer(m_aLastResource.trsRoot, m_trsHook.gameObject.layer);
                         }
                         // ShowStreetEnd is scheduled through TimeCallBack with const_nShowTime;
-                        // Release stops it with StopAllSelf.
-                        TimeCallBack.BeginForNormalCallBack(this, const_nShowTime, ShowStreetEnd);
+                        // Release stops it with StopAllSelf. After a replacement the timer still
+                        // fires, but ShowStreetEnd ignores its outdated number.
+                        TimeCallBack.BeginForNormalCallBack(this, const_nShowTime, aObject => ShowStreetEnd(nRequestId));
                     }
                     else
                     {
                         ResourceManager.Instance.ReleaseResource(strResourcePath);
+                        // Only the hook is missing here, so the state is cleared for later requests.
+                        if (bIsCurrent)
+                        {
+                            StopStreetEffect();
+                        }
                     }
                 };
 
                 ResourceManager.Instance.LoadResource(aSource.SourcePath, ResourceManager.E_ResourcePersistType.Temp, aLoaded);
             }
+        }
+
+        /// <summary>
+        /// Ends the running effect, whether it is showing or still loading. Its pending load and
+        /// timer become outdated.
+        /// </summary>
+        private void StopStreetEffect()
+        {
+            m_nRequestId++;
+            m_bIsShowing = false;
+            m_nLastShowStreetId = 0;
+            DeSpawEffect();
+        }
+
+        /// <summary>
+        /// Tells whether a load or timer still belongs to the running effect.
+        /// </summary>
+        /// <param name="nRequestId">The request number kept by the load or timer.</param>
+        private bool IsCurrentRequest(int nRequestId)
+        {
+            return !m_bReleased && nRequestId == m_nRequestId;
         }
 
         private void DeSpawEffect()
@@ -146,19 +185,25 @@
         /// <summary>
         /// 检查当前显示结束后，是否有新的切换入口，再进行一次显示。
         /// </summary>
-        private void ShowStreetEnd(object aObject)
-        {
-            // The flag is cleared first, so the replay below is not rejected by the showing guard.
-            m_bIsShowing = false;
+        /// <param name="nRequestId">The request whose display time is over.</param>
+        private void ShowStreetEnd(int nRequestId)
+        {
+            // For example, street 4's effect has replaced street 3's. The timer of street 3 still
+            // fires, but it must not cut street 4's effect short.
+            if (!IsCurrentRequest(nRequestId))
+            {
+                return;
+            }
+            // The id is copied first, because StopStreetEffect resets it.
+            int nEndedStreetId = m_nLastShowStreetId;
+            StopStreetEffect();
             if (m_iUiLogic == null)
             {
                 return;
             }
-            DeSpawEffect();
-            // For example, street 3's effect is playing when the player moves to street 4. The
-            // event for street 4 was dropped, but here 3 differs from 4, so street 4's effect
-            // plays now.
-            if (m_nLastShowStreetId != m_iUiLogic.CurStreet.id)
+            // A new street normally arrives as a request and has replaced this effect already.
+            // This covers a current street that has changed without such a request.
+            if (nEndedStreetId != m_iUiLogic.CurStreet.id)
             {
                 ShowStreetEffect(m_iUiLogic.CurStreet);
             }
@@ -197,12 +242,19 @@
         private bool m_bIsShowing;
 
         /// <summary>
-        /// 最后一个显示的街道id
+        /// 正在显示或加载的街道id，没有时为0。
         /// </summary>
         private int m_nLastShowStreetId;
 
         /// <summary>
-        /// The display duration handed to TimeCallBack for each effect.
+        /// The number of the current request. It moves on whenever an effect ends or is replaced,
+        /// and it is never reset, so an old load or timer cannot match a later request.
+        /// </summary>
+        private int m_nRequestId;
+
+        /// <summary>
+        /// The display duration handed to TimeCallBack for each effect. An effect that is replaced
+        /// by another street's effect ends sooner.
         /// </summary>
         private const int const_nShowTime = 5;
         #endregion
